The discovery log's memory of one service is spread over three separate collections: its label in one, and its "seen" and "unusable" marks in two sets of name and interface pairs. Anyone changing how a service is remembered or forgotten has to keep all three in step by hand, and forgetting one service means scanning every pair of every service. Keep what is known about a service in one place, so that dropping it is a single step. Every log line, its wording, level and timing must stay exactly as today.

The class remembers three things about a service: the label to print for it, the interfaces on which it has been logged as seen, and the interfaces on which it has been logged as unusable. Today these live in `labels`, a dictionary from full name to label, and in `seen` and `unusable`, two hash sets of `(string FullName, uint Interface)` tuples. All three describe the same subject, yet nothing in the types says so. The connection exists only because each method repeats the full name when it touches them.

The awkwardness shows most clearly in `Forget`. It removes the label with one keyed call and then runs `RemoveWhere` over both sets, comparing `key.FullName` with the name for every remembered pair. The intent is "drop this service", but the code reads as three clean-ups of different shapes. If someone adds a fourth fact about a service, `Forget` has to learn about it too, and leaving it out produces no compiler error, only a line that stays suppressed when it should be written.

The data has a natural shape: one record per full name, holding an optional label and two sets of interface indexes. I therefore want a private nested `ServiceState` with `Label`, `SeenOn` and `UnusableOn`, and a single dictionary `states` keyed by full name. The tuples disappear because the name is already the dictionary key, and what remains inside each set is a plain `uint`. `Forget` becomes one `Remove`.

I considered a smaller step, giving the tuple a name as a record struct and keeping the three collections. That would tidy the declarations, but `Forget` would still scan both sets and the label would still sit apart. I also considered one dictionary keyed by the pair, with flags for seen and unusable. That fits the marks but not the label, which belongs to the service and not to a service on one interface, so a second collection would survive. Grouping by service is the option that removes the duplication.

The label needs care. `Unusable` uses the stored label if there is one and otherwise computes one with `Label(name, null)`. A resolve can fail before any sighting, so a state can exist with no label yet. I make `Label` nullable, and the lookup becomes `state.Label ?? Label(name, null)`. I must not store the fallback: as long as it stays out of the state, a null label means exactly that the service has not been sighted, which is what a missing entry in `labels` means now.

Creating states on demand happens in two methods, `Seen` and `Unusable`, so a small helper, `StateOf`, finds or adds the entry. Both already hold the gate at that point, and the helper's comment says it must be called that way. `Gone` and the clearing step in `Resolved` should not create anything, because removing a mark from an unknown service has no effect today. They use `TryGetValue` and do nothing when the name is absent, for instance when another caller has forgotten the service in between.

Grouping does introduce one new wrinkle. Today, when an interface stops being live, `Interfaces` removes the matching pairs from `unusable`, and a service known only through failed resolves then leaves no trace. With one state per service, the same clean-up would empty the set but leave the state object in the dictionary. Nothing would be logged differently, but names that were never sighted, and perhaps never forgotten by the session, could pile up. So when a state has no label and `UnusableOn` is empty, `Interfaces` removes it as well.

That check does not need to look at `SeenOn`. `Seen` assigns the label just before it adds the interface, within the same lock scope, so a state without a label cannot have a seen interface. Removing an entry while looping over the dictionary is safe here: on current .NET, `Dictionary.Remove` does not invalidate a running enumerator, and the `Lock` type used for `gate` already requires a runtime well past the version where that became true.

Take a failure first. `ResolveFailed` is called with name "A", interface 7 and some status, with nothing known about "A". Today `labels.TryGetValue` fails, the label is the hash one, and `unusable.Add(("A", 7))` returns true, so the line is written. A second identical call gets false and stays silent. Under the new code `StateOf("A")` creates a state, its label is null, the same hash label is used, and `UnusableOn.Add(7)` returns true and then false. If interface 7 then leaves the live set, today the pair goes; afterwards the 7 goes and the unlabelled state with it. The next failure is logged again in both cases.

Now take a service sighted on interfaces 7 and 9 and then gone from 7. Today `seen` holds ("A", 7) and ("A", 9), `Gone` removes the first, and the label stays. In the new shape `SeenOn` holds 7 and 9, `Gone` takes out 7, and the label stays on the state. A return on 7 is logged as seen again, while another sighting on 9 is still suppressed. `Forget("A")` then clears both pairs and the label today, and drops the one state afterwards, with the same effect on whatever comes next.

One comment deserves correcting while it moves. The remark on `labels` says later lines use the label the service was first logged with, but `Seen` overwrites the label on every sighting, and its own comment says it is refreshed. If an installation id turns up only on a later sighting, later failures use the newer label. I keep that behaviour and word the description on `Label` to match it, as the label from the latest sighting.

Locking does not change. Every access to the shared state stays inside the existing `gate.EnterScope()` blocks, and the writes to the log stay outside them where they are now. The pass over services in `Interfaces` visits each state where it used to visit each unusable pair, so a service with no unusable mark costs a visit to an empty set. The number of services on a local network is probably small enough that this does not matter, and `Forget` gets cheaper in return.

No signature changes. The discovery session goes on calling `Resolved`, `ResolveFailed`, `Gone`, `Forget` and `Interfaces` with the arguments it passes today, and the new type is private to the class. The `bool` result and `out` label of `Unusable` also stay, since its callers need both values and neither is part of this problem.

Tests should work through the public methods with a recording log and not look at the stored state. The cases worth pinning are a repeated failure on one interface logging once, the same service failing on a second interface logging separately, a failure logged again after its interface disappears and returns, a departure on one interface leaving the other suppressed, and `Forget` on one name leaving another name's marks alone. One more should sight a service twice with different installation ids and check that a later failure carries the second label.

@@ -19,13 +19,8 @@
 
     private readonly ILog log;
     private readonly Lock gate = new();
-    /// <summary>
-    /// Remembered so that later lines about a service, including failures that carry only its full
-    /// name, use the label it was first logged with.
-    /// </summary>
-    private readonly Dictionary<string, string> labels = [];                            // full name -> label
-    private readonly HashSet<(string FullName, uint Interface)> seen = [];              // logged as "seen"
-    private readonly HashSet<(string FullName, uint Interface)> unusable = [];          // logged as unusable
+    /// <summary>What has been logged about each service, by full name, until it is forgotten.</summary>
+    private readonly Dictionary<string, ServiceState> states = [];
     private string interfaces = "";
     /// <summary>
     /// Null means the browse is answering; the first answer logs nothing because null is already
@@ -73,8 +68,13 @@
         {
             // The unusable line is logged once per service and interface; an interface that is no
             // longer live is forgotten here, so the line is written again if it comes back. It is
-            // told apart by adapter index, not by name.
-            unusable.RemoveWhere(key => !present.Values.Any(value => value.Index == key.Interface));
+            // told apart by adapter index, not by name. A service known only from failed resolves
+            // has nothing left to remember once its last interface is gone, so its state goes too.
+            foreach (var (name, state) in states)
+            {
+                state.UnusableOn.RemoveWhere(index => !present.Values.Any(value => value.Index == index));
+                if (state.Label is null && state.UnusableOn.Count == 0) states.Remove(name);
+            }
 
             // Only the comparison and update happen under the lock; the write happens outside it
             // so logging never holds up other callers.
@@ -90,10 +90,14 @@
     {
         using (gate.EnterScope())
         {
-            // Both sets are cleared so that a reappearing service is logged as seen again and its
-            // unusable line can be written again.
-            seen.Remove((sighting.FullName, sighting.Interface));
-            unusable.Remove((sighting.FullName, sighting.Interface));
+            // The interface leaves both sets so that a reappearing service is logged as seen again
+            // and its unusable line can be written again. The label stays until the service is
+            // forgotten.
+            if (states.TryGetValue(sighting.FullName, out var state))
+            {
+                state.SeenOn.Remove(sighting.Interface);
+                state.UnusableOn.Remove(sighting.Interface);
+            }
         }
 
         log.Write(LogLevel.Debug, Category,
@@ -131,9 +135,12 @@
 
         using (gate.EnterScope())
         {
-            // A usable result clears the mark, so if the same pair later becomes unusable the line
-            // is written again.
-            unusable.Remove((sighting.FullName, sighting.Interface));
+            // A usable result clears the mark, so if the same service later becomes unusable on
+            // this interface the line is written again.
+            if (states.TryGetValue(sighting.FullName, out var state))
+            {
+                state.UnusableOn.Remove(sighting.Interface);
+            }
         }
     }
 
@@ -142,9 +149,7 @@
     {
         using (gate.EnterScope())
         {
-            labels.Remove(name);
-            seen.RemoveWhere(key => key.FullName == name);
-            unusable.RemoveWhere(key => key.FullName == name);
+            states.Remove(name);
         }
     }
 
@@ -160,10 +165,11 @@
 
         using (gate.EnterScope())
         {
-            labels[sighting.FullName] = label;
-            // The label is refreshed on every sighting, but the line is written only for a pair
-            // not already in the set.
-            if (!seen.Add((sighting.FullName, sighting.Interface))) return;
+            var state = StateOf(sighting.FullName);
+            state.Label = label;
+            // The label is refreshed on every sighting, but the line is written only for an
+            // interface not already in the set.
+            if (!state.SeenOn.Add(sighting.Interface)) return;
         }
 
         // Addresses and full names are not listed; the label identifies the instance.
@@ -180,10 +186,40 @@
         using (gate.EnterScope())
         {
             // A name never seen falls back to the hash label, so a resolve failure before any
-            // sighting still gets a stable label.
-            label = labels.TryGetValue(name, out var known) ? known : Label(name, null);
-            return unusable.Add((name, interfaceIndex));
-        }
+            // sighting still gets a stable label. The fallback is not stored: a null label in the
+            // state means that the service has not been sighted.
+            var state = StateOf(name);
+            label = state.Label ?? Label(name, null);
+            return state.UnusableOn.Add(interfaceIndex);
+        }
+    }
+
+    /// <summary>The state kept for this service, created on first use. Call with the gate held.</summary>
+    private ServiceState StateOf(string name)
+    {
+        if (!states.TryGetValue(name, out var state))
+        {
+            state = new ServiceState();
+            states.Add(name, state);
+        }
+
+        return state;
+    }
+
+    /// <summary>What the log already holds about one service, guarded by the gate.</summary>
+    private sealed class ServiceState
+    {
+        /// <summary>
+        /// The label from the latest sighting, remembered so that later lines about the service,
+        /// including failures that carry only its full name, can use it. Null until it is sighted.
+        /// </summary>
+        public string? Label { get; set; }
+
+        /// <summary>Indexes of the interfaces on which the service is logged as "seen".</summary>
+        public HashSet<uint> SeenOn { get; } = [];
+
+        /// <summary>Indexes of the interfaces on which the service is logged as unusable.</summary>
+        public HashSet<uint> UnusableOn { get; } = [];
     }
 
     private void BrowseOutcome(string? failure)
